A pet-store entry can only be sold one unit at a time. A player who wants ten portions of pet fragments needs ten sales, and gets ten grants, ten purchase records and ten popups.

Let an entry be sold in a chosen quantity as one sale with at most one popup. Amount-based rewards should arrive as a single combined reward. Equipment and whole pets should arrive as separate rewards, with equipment flagged IsNew still kept out of the popup. Fashion stays one per sale, and callers need to be able to tell that beforehand. An unsupported quantity must be refused before anything is granted. Single sales must behave as they do now.

SoldThisItem takes no argument and always sells exactly one unit. It starts an empty HasGetRewardList, builds one TheItemReward according to RewardType, grants it through RewardHelper.GetReward, records it with UserBehavior, and then shows a popup holding that single reward. The list is already the shape ShowCommonRewardPopup wants for several rewards, yet nothing ever puts more than one into it. Any quantity therefore has to come from calling the method repeatedly, and every call brings its own popup and its own purchase record.

Take a PetFrag entry whose Value is 5 and a player who wants ten of them. Under the present lines that is ten calls, ten rewards of 5, ten records and ten popups. What I want is one reward of 50, one record and one popup. With a quantity of one, the amount is 5 times 1, which is the same reward the entry gives today.

The simplest route would be a loop around the existing method, but that keeps the stack of popups, which is the main annoyance. A loop that only gathers rewards into a shared list would cure the popups, yet it would still fill the single popup with ten identical fragment lines and send ten records. GeniusFrag, Item and PetFrag already pass Value as an amount, so multiplying that amount is the natural way to combine them.

Equip and Pet do not fit that rule. An Equip reward carries no amount, and each unit has to be a fresh piece from CreateEquipMatchCurHero, otherwise the player would receive the same piece several times. Pet passes a literal 1. I could pass the quantity there, but whether the grant honours a pet amount above one is something I would have to check elsewhere. Granting one pet per reward gives exactly what repeated single sales give now, so I prefer that. For these two types the sale runs once per unit with an amount factor of 1, while for the others it runs once with the factor set to the quantity.

Fashion is the awkward case. Its reward wraps Dress with no amount, and a second unit would be the very same Dress again, which is probably of no use to the player. Quietly granting one dress for a request of five would be worse, because the caller may have charged for five. I therefore refuse more than one and expose that through CanSellInBulk, so a screen can hide its quantity control instead of finding out through an exception. Quantities below one are refused as well. Both checks sit at the top of SoldInBulk, ahead of any grant or record, so a refused sale leaves nothing half done.

The popup rule needs care. Today the reward goes into the list first, and the method then returns early if the new Equip or Dress is flagged IsNew, which skips the popup altogether. With several pieces of equipment, one new piece must not hide the others. I keep the two early returns but move the Add behind them, so they now mean that this reward stays out of the popup. The popup is then shown once after all grants, and only if the list holds something. If three pieces are bought and one is flagged IsNew, the popup shows the other two. If a single piece is bought and it is flagged, the list is empty and no popup appears, as happens now.

The order within each reward stays as it is: build, grant, record, then look at IsNew. That matters because the flag is probably set during the grant, so testing it earlier could give a different answer. The purchase text is also unchanged in form. A combined reward produces one record describing the larger amount, while equipment and pets produce one record per piece. After a bulk equipment sale, Equip and TheItemReward hold the last piece, just as they hold the latest one after repeated sales.

SoldThisItem keeps its signature and simply sells a quantity of one, so code that sells through it needs no change. The store data builds each entry from its row and keeps it in a dictionary by ID, and that construction is not touched. Nothing in the sale itself takes the price, so the coins are probably deducted by whoever calls it. A caller that sells in bulk has to charge Price for every unit, and I say so in the comment on the new method so that it is not overlooked. That caller still has to be checked when a quantity control is wired up.

I do not set an upper limit. How many units make sense depends on the player's coins and on the screen, neither of which this class deals with. An absurdly large quantity could overflow the amount if Value is a plain integer, but a limit by affordable coins should stay far below that for ordinary store rows.

Tests should pin down a few things. A quantity of one should give the same reward, record and popup as SoldThisItem for each reward type. A fragment entry with Value 5 and quantity 10 should give one reward of 50. Three pieces of equipment should be three distinct objects, with any flagged IsNew missing from a single popup. A quantity of 0 for any type, or 2 for Fashion, should throw with nothing granted and nothing recorded.

@@ -1,7 +1,8 @@
 /*
  * Turns one pet-store row into a sellable entry. The constructor resolves the reward object once.
  * SoldThisItem wraps that object in a CommonRewardData, grants it, records the purchase and shows
- * a popup. Equipment is the exception: it is resolved at each sale rather than up front.
+ * a popup. SoldInBulk does the same for several units in one sale, with one popup for all of them.
+ * Equipment is the exception: it is resolved at each sale rather than up front.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,58 @@
         }
     }
 
+    // Fashion has no amount and every unit would be the same dress, so it sells one at a time.
+    public bool CanSellInBulk
+    {
+        get { return RewardType != CommonRewardType.Fashion; }
+    }
+
     public override void SoldThisItem()
     {
-        // Holds only this sale's reward, so the popup shows it alone.
+        SoldInBulk(1);
+    }
+
+    // Sells count units as one sale. The caller charges Price for each unit, and checks
+    // CanSellInBulk before asking for more than one.
+    public void SoldInBulk(int count)
+    {
+        if (count < 1 || (count > 1 && !CanSellInBulk))
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Holds only this sale's rewards, so the popup shows them alone.
         List<CommonRewardData> HasGetRewardList = new List<CommonRewardData>();
+        // Equipment and pets are granted one by one; the other types are one larger reward.
+        bool oneByOne = RewardType == CommonRewardType.Equip || RewardType == CommonRewardType.Pet;
+        int rewardCount = oneByOne ? count : 1;
+        int unitsPerReward = oneByOne ? 1 : count;
+        for (int i = 0; i < rewardCount; i++)
+        {
+            GrantReward(unitsPerReward, HasGetRewardList);
+        }
+        if (HasGetRewardList.Count > 0)
+        {
+            RewardHelper.ShowCommonRewardPopup(HasGetRewardList);
+        }
+    }
+
+    // Grants and records one reward, and adds it to the list if the popup should show it.
+    private void GrantReward(int units, List<CommonRewardData> HasGetRewardList)
+    {
         switch (RewardType)
         {
             case CommonRewardType.Equip:
-                // A new piece for the hero's level each sale; Value is its EquipColor.
+                // A new piece for the hero's level each time; Value is its EquipColor.
                 Equip = Singleton<EquipManager>.Instance.CreateEquipMatchCurHero(User.Me.CurHero.CurLevel, (EquipColor)(int)Value);
                 TheItemReward = new CommonRewardData(CommonRewardType.Equip, Equip);
                 break;
             case CommonRewardType.GeniusFrag:
-                // GeniusFrag, Item and PetFrag use Value as the amount, a Pet is always a single
-                // one, and Fashion and Equip pass no amount.
-                TheItemReward = new CommonRewardData(CommonRewardType.GeniusFrag, Genius, Value);
+                // GeniusFrag, Item and PetFrag use Value for each unit as the amount, a Pet is
+                // always a single one, and Fashion and Equip pass no amount.
+                TheItemReward = new CommonRewardData(CommonRewardType.GeniusFrag, Genius, Value * units);
                 break;
             case CommonRewardType.Item:
-                TheItemReward = new CommonRewardData(CommonRewardType.Item, Item, Value);
+                TheItemReward = new CommonRewardData(CommonRewardType.Item, Item, Value * units);
                 break;
             case CommonRewardType.Fashion:
                 TheItemReward = new CommonRewardData(CommonRewardType.Fashion, Dress);
@@ -68,15 +103,14 @@
                 TheItemReward = new CommonRewardData(CommonRewardType.Pet, Pet,1);
                 break;
             case CommonRewardType.PetFrag:
-                TheItemReward = new CommonRewardData(CommonRewardType.PetFrag, Pet, Value);
+                TheItemReward = new CommonRewardData(CommonRewardType.PetFrag, Pet, Value * units);
                 break;
         }
 
         RewardHelper.GetReward(TheItemReward, RewardSourceType.Store);
         ServerManager.Instance.UserBehavior("宠物商店购买", ("购买了" + TheItemReward.ToString()));
-        HasGetRewardList.Add(TheItemReward);
-        // The reward has already been granted at this point; the popup is skipped only when the
-        // new equipment or fashion is flagged IsNew.
+        // The reward has already been granted at this point; it is left out of the popup only when
+        // the new equipment or fashion is flagged IsNew.
         if (RewardType == CommonRewardType.Equip && Equip.IsNew)
         {
             return;
@@ -85,7 +119,6 @@
         {
             return;
         }
-        RewardHelper.ShowCommonRewardPopup(HasGetRewardList);
-
+        HasGetRewardList.Add(TheItemReward);
     }
 }
